CustomButton1 lets a page set DisabledTextColor and AllCaps, but neither does anything in the control's code: a disabled button keeps its normal text color, and a button marked all-caps shows its text as typed. We want both honored. A disabled button should show DisabledTextColor when one is set, and its usual color again once enabled. AllCaps should display the text in capitals without altering Text itself. Both must react to changes at runtime. Buttons that set neither property must look as they do now. Both properties should also be registered as belonging to this control.

The control declares DisabledTextColor and AllCaps as bindable properties, so a page can assign or bind them without any complaint. The trouble is that the assignment ends there. The header comment even says that no code here writes DisabledTextColor, and OnPropertyChanged goes from the base call straight to the opacity block, which runs only when both opacity values are set. Someone who sets a disabled text color gets a stored value and an unchanged button.

Take a button with black text, DisabledTextColor set to gray and IsEnabled turned to false. Under the present lines TextColor stays black, and the most that can happen is an opacity change if both opacities are given. Under the new lines a trigger on IsEnabled sets TextColor to gray, and when IsEnabled becomes true again the trigger lets go and black is back. In the same way, a button with Text "Start" and AllCaps true displays "Start" today. Afterwards it displays "START", while Text still reads "Start", because only TextTransform is touched.

The obvious route, judging by UpdateBackgroundColor, is to assign TextColor directly from IsEnabled. That works for opacity because the control holds both values, one per state. For text there is no EnabledTextColor; the enabled color is whatever the caller, a style or a binding put into TextColor. Writing over it means saving the old color, restoring it later, and spotting the case where a caller assigns a new TextColor while the button is disabled. It could also drop a one-way binding on TextColor.

A property trigger fits that shape better. It applies its setter while its condition holds and withdraws it afterwards, so the framework does the remembering. AllCaps has the same need, since a caller may have chosen a TextTransform of their own that should return when AllCaps goes back to false. Uppercasing Text itself is out of the question: it would lose the original casing and push the changed string into any two-way binding.

The AllCaps trigger never varies, so the constructor adds it once, after InitializeComponent. Its condition is checked when it is attached as well as on later changes, so a value already set by the XAML counts too. The disabled color is different, because its setter carries a concrete color and a trigger is sealed once it is attached. When DisabledTextColor changes, I therefore take the old trigger off and attach a new one. Taking it off withdraws its color, and attaching the new one to an already disabled button applies the new color at once.

Null needs its own path. DisabledTextColor defaults to null, and a setter that assigned null would not leave the text alone; it would replace the caller's color with the platform default. So no trigger exists while the value is null, which keeps every button that never sets the property exactly as it looks now. Setting the color and later clearing it on a disabled button takes the trigger off, and the usual color returns even though the button is still disabled.

In OnPropertyChanged the new check has to sit ahead of the opacity block and outside it. Inside, it would run only when EnabledOpacity and DisabledOpacity are both non-null, and a page that wants only a text color would still get nothing. The two effects are independent: with both opacities and a color set, a disabled button is dimmed and recolored together. The opacity condition and UpdateBackgroundColor keep their present behavior.

Both properties are registered with typeof(CustomButton) as the declaring type, although they are members of CustomButton1. So far that has mattered little, but the trigger and setter code probably looks up the member through the declaring type when it converts values, and AllCapsProperty now serves as a trigger condition. I correct the owner for these two. DisabledOpacity carries the same slip, but it plays no part in this behavior, so I leave it alone. Property names, types, defaults and binding modes stay as they are.

Some interactions still have to be checked. If a style gives the button a Disabled visual state that sets TextColor, that state probably wins over the trigger. If the control's XAML already reacts to either property, the two would probably agree, though one of them would then be redundant. Code that reads TextColor on a disabled button will now see the disabled color, which follows from the request. How a TextColor assigned during the disabled period is treated may depend on the framework version, so that is worth trying on the one in use.

A test should pin down the round trip: black text with a gray disabled color goes gray when disabled and black when enabled, with neither opacity set. It should change the disabled color while the button is disabled, then clear it, and expect the new color followed by black. A button without a disabled color must keep its TextColor across both states. For AllCaps, a button starting with a lowercase TextTransform should become uppercase and then return to lowercase, with Text the same throughout.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a XAML-defined Button that declares bindable properties for disabled text color,
  * per-state opacity, all-caps and text alignment. The constructor loads the XAML through
- * InitializeComponent. OnPropertyChanged keeps Opacity in step with IsEnabled: once both opacity
- * values are non-null, a change to IsEnabled, EnabledOpacity or DisabledOpacity calls
- * UpdateBackgroundColor, which picks one of the two values. No code here writes DisabledTextColor.
+ * InitializeComponent and attaches the trigger behind AllCaps. OnPropertyChanged keeps Opacity in
+ * step with IsEnabled: once both opacity values are non-null, a change to IsEnabled, EnabledOpacity
+ * or DisabledOpacity calls UpdateBackgroundColor, which picks one of the two values. A change to
+ * DisabledTextColor replaces the trigger that colors the text while the button is disabled.
  */
 using Microsoft.Maui.Graphics;
 using System.Runtime.CompilerServices;
@@ -14,15 +15,20 @@
 {
 
 
+    // Attached only while DisabledTextColor is non-null.
+    private Trigger _disabledTextColorTrigger;
+
     public CustomButton1()
     {
         InitializeComponent();
+        Triggers.Add(CreateAllCapsTrigger());
     }
     /// <summary>
     /// DisabledTextColor has a null default, so reading it before any assignment yields null.
+    /// While it is null, disabling the button leaves TextColor alone.
     /// </summary>
     public static readonly BindableProperty DisabledTextColorProperty =
-        BindableProperty.Create(nameof(DisabledTextColor), typeof(Color), typeof(CustomButton), null, BindingMode.TwoWay);
+        BindableProperty.Create(nameof(DisabledTextColor), typeof(Color), typeof(CustomButton1), null, BindingMode.TwoWay);
 
     public static readonly BindableProperty DisabledOpacityProperty =
         BindableProperty.Create(nameof(DisabledOpacity), typeof(double?), typeof(CustomButton), null, BindingMode.TwoWay);
@@ -30,8 +36,11 @@
     public static readonly BindableProperty EnabledOpacityProperty =
         BindableProperty.Create(nameof(EnabledOpacity), typeof(double?), typeof(CustomButton), null, BindingMode.TwoWay);
 
+    /// <summary>
+    /// AllCaps displays the text in capitals; the value of Text keeps its own casing.
+    /// </summary>
     public static readonly BindableProperty AllCapsProperty =
-        BindableProperty.Create(nameof(AllCaps), typeof(bool), typeof(CustomButton), false, BindingMode.TwoWay);
+        BindableProperty.Create(nameof(AllCaps), typeof(bool), typeof(CustomButton1), false, BindingMode.TwoWay);
 
     public static readonly BindableProperty TextAlignmentProperty = BindableProperty.Create(
            nameof(TextAlignment),
@@ -71,6 +80,12 @@
     {
         base.OnPropertyChanged(propertyName);
 
+        // The text color does not depend on the opacity values below
+        if (propertyName == nameof(DisabledTextColor))
+        {
+            UpdateDisabledTextColorTrigger();
+        }
+
         // Handle updates to Opacity based on IsEnabled state
         if (EnabledOpacity != null && DisabledOpacity != null)
         {
@@ -84,6 +99,38 @@
         }
     }
 
+    private static Trigger CreateAllCapsTrigger()
+    {
+        // When AllCaps goes back to false, the trigger gives way to the previous TextTransform.
+        return new Trigger(typeof(CustomButton1))
+        {
+            Property = AllCapsProperty,
+            Value = true,
+            Setters = { new Setter { Property = TextTransformProperty, Value = TextTransform.Uppercase } }
+        };
+    }
+
+    private void UpdateDisabledTextColorTrigger()
+    {
+        // An attached trigger is sealed, so a new color needs a new trigger.
+        if (_disabledTextColorTrigger != null)
+        {
+            Triggers.Remove(_disabledTextColorTrigger);
+            _disabledTextColorTrigger = null;
+        }
+
+        if (DisabledTextColor != null)
+        {
+            _disabledTextColorTrigger = new Trigger(typeof(CustomButton1))
+            {
+                Property = IsEnabledProperty,
+                Value = false,
+                Setters = { new Setter { Property = TextColorProperty, Value = DisabledTextColor } }
+            };
+            Triggers.Add(_disabledTextColorTrigger);
+        }
+    }
+
     private void UpdateBackgroundColor()
     {
         // With EnabledOpacity 0.9 and DisabledOpacity 0.3, IsEnabled false gives Opacity 0.3.
